An element can tie only one routed event to a command through these attached properties, because there is a single Event1 and CommandProperty1. A view that wants one command when a control gains focus and another when it loses it must wrap the control or fall back on code-behind. Please let an element carry a second, independent event and command, set as Event2 and CommandProperty2 and behaving just like the first pair. Both pairs must work together, even when they name the same event, and existing uses of Event1 and CommandProperty1 must behave as before.

The class turns a routed event into a command call through two attached properties. Event1 holds the event, CommandProperty1 holds the command, and a change of Event1 moves one static handler from the old event to the new one. When the handler runs, it reads CommandProperty1 from the sender and executes it if CanExecute(null) returns true. That works well for one event, but an attached property holds one value per element, so one event is all an element can have. Setting Event1 again replaces the first choice instead of adding to it.

Take a text box that should run a begin command on GotFocus and a commit command on LostFocus. Today, if Event1 is GotFocus and is then set to LostFocus, the change callback removes the handler from GotFocus, and only the commit case is served. Even if a second subscription were made by hand with the same handler, both events would end at CommandProperty1. With a second pair, Event1 set to GotFocus runs CommandProperty1, Event2 set to LostFocus runs CommandProperty2, and neither setting disturbs the other.

I considered a collection of event and command bindings, which would have no fixed limit. It would need a new type for the items, and bindings on those items would need an inheritance context that a plain attached property on the element gets for free. The numbered names already suggest a small set of fixed slots, so Event2 and CommandProperty2 are the natural extension. They look the same in markup as what is there, and their registrations and accessors copy the shape of the first pair.

The main design question is how the handler knows which pair it serves. One shared handler could compare the raised event with Event1 and Event2, but that breaks when both name the same event: the handler would be attached twice, and each call would match both pairs, so two commands would run four times in total. Instead each pair gets its own static method. ExecuteCommand1 reads CommandProperty1, ExecuteCommand2 reads CommandProperty2, and both pass the command to a small Run method that holds the existing null and CanExecute check.

Separate methods also keep removal correct. The present comment explains that a fresh delegate still removes the earlier subscription because RemoveHandler matches by target and method. With two distinct methods that same matching tells the pairs apart. If both events are GotFocus and Event2 then moves to LostFocus, only the delegate for ExecuteCommand2 is taken off GotFocus, and the first pair stays subscribed. With both left on GotFocus, one focus change runs each command once.

The change callback does not need to be duplicated. Its arguments carry the property that changed, so it can pick the handler by comparing e.Property with Event1Property and leave the branches for UIElement and ContentElement as they are. Since it now serves both event properties, I rename it from Event1Changed to EventChanged. It is private, so nothing outside the class depends on that name. Comparing the property is safe at run time because the callback fires when a value changes on an element, after the static fields are set.

For existing users nothing should change. Event1 and CommandProperty1 keep their names, types and null defaults. An element that sets only those gets the same single subscription and the same call with a null parameter. Event2 also defaults to null, so an element that never sets it never enters the callback for it and gains no handler. An Event2 without a CommandProperty2 is harmless too, because the command is null when the event arrives and Run does nothing, exactly as the first pair behaves without its command.

The command is still read when the event fires, for both pairs. Replacing CommandProperty2 from one command to another therefore takes effect on the next event without touching the subscription. The comment about sender remains true for both handlers, so it stays with the first. Several other comments become false or too narrow: the header speaks of one static handler, the summary names one event, and the note on unsupported objects mentions only Event1. All of them need to be brought in line.

A test should put GotFocus and LostFocus on one element with two counting commands, raise each event, and check that only the matching count rises. A second case should give both pairs the same event and expect one run each, then move Event2 away and expect only the first command on the old event. It is also worth checking that a second command whose CanExecute returns false is skipped while the first still runs, and that clearing Event1 leaves the second pair working.

@@ -1,7 +1,8 @@
 /*
- * Attached properties that turn a routed event into a command call. Setting Event1 on an element
- * moves one static handler from the old event to the new one. When the event reaches that element,
- * the handler reads the element's CommandProperty1 at that moment and runs it if CanExecute(null)
+ * Attached properties that turn a routed event into a command call, in two independent pairs:
+ * Event1 with CommandProperty1, and Event2 with CommandProperty2. Setting an event on an element
+ * moves that pair's static handler from the old event to the new one. When the event reaches that
+ * element, the handler reads the pair's command at that moment and runs it if CanExecute(null)
  * allows, so changing the command later needs no new subscription.
  */
 using System.Windows;
@@ -11,16 +12,25 @@
 {
     /// <summary>
     /// Runs a command when an element raises a routed event: Event1 names the event,
-    /// CommandProperty1 the command run with no parameter.
+    /// CommandProperty1 the command run with no parameter. Event2 and CommandProperty2 are a
+    /// second pair that works the same way, also when both pairs name the same event.
     /// </summary>
     public static class TriggerExtension
     {
         public static readonly DependencyProperty Event1Property =
             DependencyProperty.RegisterAttached("Event1", typeof(RoutedEvent), typeof(TriggerExtension),
-                new PropertyMetadata(null, Event1Changed));
+                new PropertyMetadata(null, EventChanged));
 
         public static readonly DependencyProperty CommandProperty1Property =
             DependencyProperty.RegisterAttached("CommandProperty1", typeof(ICommand), typeof(TriggerExtension),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty Event2Property =
+            DependencyProperty.RegisterAttached("Event2", typeof(RoutedEvent), typeof(TriggerExtension),
+                new PropertyMetadata(null, EventChanged));
+
+        public static readonly DependencyProperty CommandProperty2Property =
+            DependencyProperty.RegisterAttached("CommandProperty2", typeof(ICommand), typeof(TriggerExtension),
                 new PropertyMetadata(null));
 
         public static RoutedEvent GetEvent1(DependencyObject element)
@@ -43,13 +53,36 @@
             element.SetValue(CommandProperty1Property, value);
         }
 
-        private static void Event1Changed(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        public static RoutedEvent GetEvent2(DependencyObject element)
+        {
+            return (RoutedEvent) element.GetValue(Event2Property);
+        }
+
+        public static void SetEvent2(DependencyObject element, RoutedEvent value)
+        {
+            element.SetValue(Event2Property, value);
+        }
+
+        public static ICommand GetCommandProperty2(DependencyObject element)
+        {
+            return (ICommand) element.GetValue(CommandProperty2Property);
+        }
+
+        public static void SetCommandProperty2(DependencyObject element, ICommand value)
+        {
+            element.SetValue(CommandProperty2Property, value);
+        }
+
+        private static void EventChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // A new delegate still removes the earlier subscription, because RemoveHandler matches
-            // delegates by target and method and ExecuteCommand is static.
-            var handler = new RoutedEventHandler(ExecuteCommand);
+            // delegates by target and method and both handlers are static. Each pair has its own
+            // method, so moving one event never removes the other pair's subscription.
+            var handler = e.Property == Event1Property
+                ? new RoutedEventHandler(ExecuteCommand1)
+                : new RoutedEventHandler(ExecuteCommand2);
             // Only UIElement and ContentElement take routed-event handlers; on any other
-            // DependencyObject, setting Event1 does nothing.
+            // DependencyObject, setting Event1 or Event2 does nothing.
             if (element is UIElement uiElement)
             {
                 if (e.OldValue is RoutedEvent oldEvent) uiElement.RemoveHandler(oldEvent, handler);
@@ -62,11 +95,20 @@
             }
         }
 
-        private static void ExecuteCommand(object sender, RoutedEventArgs e)
+        private static void ExecuteCommand1(object sender, RoutedEventArgs e)
         {
             // sender is the element the handler was added to, not the event's original source, so
             // the command is read from the element that carries the attached properties.
-            var command = GetCommandProperty1((DependencyObject) sender);
+            Run(GetCommandProperty1((DependencyObject) sender));
+        }
+
+        private static void ExecuteCommand2(object sender, RoutedEventArgs e)
+        {
+            Run(GetCommandProperty2((DependencyObject) sender));
+        }
+
+        private static void Run(ICommand command)
+        {
             if (command != null && command.CanExecute(null))
             {
                 command.Execute(null);
